The database health checker generator repeats the same plumbing at nearly every step. Each file it writes and each assembly reference it adds names the health checker component again and passes the same trailing arguments, and every fixed template gets a local variable that is used once. What differs from one output to the next, namely folder, file name and template, is hard to pick out, and a new output is easy to get subtly wrong. Please tidy this so each output states only what is particular to it. The generated files, their contents and order, and the references must stay exactly as they are.

This class exists to emit one project, yet almost every statement that emits something says so again. Three calls to GenerateFile and eight to GenerateProjectFile all start with GeneratedComponents.DatabaseHealthChecker, and so do the five calls to AddProjectReference. Nothing here ever passes another component to those three methods, so the argument carries no information at the call site.

The tails of the calls are just as uniform. Each GenerateFile call, for the solution, the project file and AssemblyInfo.cs, ends in false. Each GenerateProjectFile call, whether for a fixed source, a variant checker or HealthChecker.cs, ends in two empty strings. A reader has to compare long lines to discover that these never vary, and someone adding a source has to copy a neighbour and hope it was the right one.

The third kind of noise is the template locals. The fixed sources follow a two-line pattern: declare a variable whose name repeats its type, then call TransformText on it once inside the next line. The type name appears three times counting the variable, while the folder and file name, which are the interesting part, sit in the middle of the second line.

I want the class to state its constants once. Two private methods take a folder, a file name and the contents: GenerateHealthCheckerFile forwards to GenerateFile with false, and GenerateHealthCheckerSource forwards to GenerateProjectFile with the two empty strings. A third, AddReferenceToAssemblyOf, takes a type and passes its assembly location to AddProjectReference.

I keep two file methods and do not fold them into one with a switch. The existing code deliberately sends AssemblyInfo.cs down the same path as the solution and project files while the other sources take the other path, and a comment says so. GenerateProjectFile probably wraps the contents in some way that GenerateFile does not, so the choice has to stay legible at each call. That comment names the two inherited methods, so I reword it to name the new ones and it stays true.

Another route would be a table of folder, file name and template, walked by a loop. I decide against it. The templates are separate classes and I would need to know a shared base type or wrap each one in a delegate, and the list of six fixed sources is short enough that one line each is already as readable as a table. Plain calls also keep the order of writing obvious.

I also consider holding the component in a constant on the class. That would shorten the calls a little but leave the trailing arguments repeated everywhere, and it ties me to the exact declared type of GeneratedComponents.DatabaseHealthChecker. Forwarding methods remove both kinds of repetition and need no such assumption.

The header files have a small duplication of their own. The file part of SourceCodePath is worked out twice, once for the solution and once as the input to Path.ChangeExtension. I compute it once as solutionFileName. With a SourceCodePath of C:\Out\Checker.sln, the present lines call GenerateFile with "..", "Checker.sln" and false, then with "", "Checker.csproj" and false. Under the new lines solutionFileName is "Checker.sln", the first call receives that value, and the second receives Path.ChangeExtension("Checker.sln", "csproj"), which is again "Checker.csproj". The folders and the final false are the same too.

The constructor shows the same habit with options: outputOptions.DatabaseHealthChecker is spelled out five times across two conditions and two generator constructions. A local named checkerOptions makes the two blocks short enough to compare. The conditions stay independent, so turning on both outputs still adds a source generator first and then a DLL generator, and turning on neither adds none. I use var because the type's name does not appear in these lines and adds nothing for the reader.

For the variant checkers the timing matters more than the brevity. The code sets variant.Tables to null straight after writing the checker file, so the template has to be rendered before that. In the new line TransformText is evaluated as an argument, before GenerateHealthCheckerSource is even entered, so the rendering still sees the full table list. The only shift is that CheckerFilename is read before the template object is constructed instead of after it, which matters only if that constructor changes the variant, and it probably just stores it.

HealthChecker.cs gets the same treatment: the template is built from MainHealthCheckerModel and rendered in the argument list, with the folder still the empty string. For that input the present line passes "", "HealthChecker.cs", the text, "" and "" after the component, and the forwarding method passes exactly the same sequence.

For the references I pass a Type and not a generic argument. The present lines already use typeof, which accepts any type, and keeping it means I do not have to reason about whether each one is allowed as a type argument. For typeof(IHealthChecker) the old expression yields the location of the assembly holding that interface, and the new method evaluates the same Assembly.Location on the same Type. I write System.Type in full, matching the way the data reader types are written there, so no import is needed.

Nothing a caller touches changes. The program creates this generator with new DatabaseHealthCheckerComponentGenerator(OutputOptions), and the constructor keeps its signature. The new methods are private, so the overrides keep their shape. The one thing to check when building is that the base class has no members with the same names, which seems unlikely given how specific they are.

A test worth having would run a generation into an empty folder before and after, with one small database, and compare the two trees file by file, including the solution one level up. It should pin down that AssemblyInfo.cs and an ordinary source such as CoreHealthChecker.cs come out unchanged, since a mix-up between the two forwarding methods is the most plausible slip. It should also compare the reference list in order, and cover source output and compiled output each alone and both together.

@@ -74,13 +74,14 @@
 
             // Both outputs can be turned on together, giving two generators in AllGenerators; with
             // neither turned on, AllGenerators gets none from this constructor.
-            if (outputOptions.DatabaseHealthChecker.DoGenerateSourceCode)
-            {
-                AllGenerators.Add(new SourceCodeGenerator(GeneratedComponents.DatabaseHealthChecker, outputOptions.DatabaseHealthChecker.GetProjectNameFromSolution(outputOptions.DatabaseHealthChecker.SourceCodePath)));
-            }
-            if (outputOptions.DatabaseHealthChecker.DoGenerateCompiledFiles)
-            {
-                AllGenerators.Add(new DllGenerator(GeneratedComponents.DatabaseHealthChecker, outputOptions.DatabaseHealthChecker.CompiledFilePath, "Pegasus.Opera3SE.DatabaseHealthChecker"));
+            var checkerOptions = outputOptions.DatabaseHealthChecker;
+            if (checkerOptions.DoGenerateSourceCode)
+            {
+                AllGenerators.Add(new SourceCodeGenerator(GeneratedComponents.DatabaseHealthChecker, checkerOptions.GetProjectNameFromSolution(checkerOptions.SourceCodePath)));
+            }
+            if (checkerOptions.DoGenerateCompiledFiles)
+            {
+                AllGenerators.Add(new DllGenerator(GeneratedComponents.DatabaseHealthChecker, checkerOptions.CompiledFilePath, "Pegasus.Opera3SE.DatabaseHealthChecker"));
             }
 
             OutputOptions = outputOptions;
@@ -105,14 +106,14 @@
 
         private void GenerateDatabaseHealthCheckerHeaderFiles()
         {
-            SolutionFileTemplate solutionFileTemplate = new SolutionFileTemplate();
             // The solution is written one folder up and named after the file part of
             // SourceCodePath, for example "Checker.sln".
-            GenerateFile(GeneratedComponents.DatabaseHealthChecker, "..", Path.GetFileName(OutputOptions.DatabaseHealthChecker.SourceCodePath), solutionFileTemplate.TransformText(), false);
-            ProjectFileTemplate projectFileTemplate = new ProjectFileTemplate();
+            string solutionFileName = Path.GetFileName(OutputOptions.DatabaseHealthChecker.SourceCodePath);
+            GenerateHealthCheckerFile("..", solutionFileName, new SolutionFileTemplate().TransformText());
+
             // The project file reuses that name with its extension replaced, so "Checker.sln"
             // becomes "Checker.csproj".
-            GenerateFile(GeneratedComponents.DatabaseHealthChecker, "", Path.ChangeExtension(Path.GetFileName(OutputOptions.DatabaseHealthChecker.SourceCodePath), "csproj"), projectFileTemplate.TransformText(), false);
+            GenerateHealthCheckerFile("", Path.ChangeExtension(solutionFileName, "csproj"), new ProjectFileTemplate().TransformText());
         }
 
         public override void PreProcessDatabase(MetadataDatabase database, DDDatabaseModel databaseModel)
@@ -132,28 +133,34 @@
 
         private void GenerateDatabaseHealthCheckerStaticFiles()
         {
-            // AssemblyInfo goes through GenerateFile like the solution and project files, while
-            // the other sources use GenerateProjectFile.
-            AssemblyInfoTemplate assemblyInfoTemplate = new AssemblyInfoTemplate();
-            GenerateFile(GeneratedComponents.DatabaseHealthChecker, "Properties", "AssemblyInfo.cs", assemblyInfoTemplate.TransformText(), false);
-
-            DatabaseConnectionTemplate databaseConnectionTemplate = new DatabaseConnectionTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "DatabaseConnectionDetails", "DatabaseConnection.cs", databaseConnectionTemplate.TransformText(), "", "");
-
-            FoxproDatabaseConnectionTemplate foxproDatabaseConnectionTemplate = new FoxproDatabaseConnectionTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "DatabaseConnectionDetails", "FoxproDatabaseConnection.cs", foxproDatabaseConnectionTemplate.TransformText(), "", "");
-
-            SqlServerDatabaseConnectionTemplate sqlServerDatabaseConnectionTemplate = new SqlServerDatabaseConnectionTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "DatabaseConnectionDetails", "SqlServerDatabaseConnection.cs", sqlServerDatabaseConnectionTemplate.TransformText(), "", "");
-
-            HealthCheckerExtensionMethodsTemplate healthCheckerExtensionMethodsTemplate = new HealthCheckerExtensionMethodsTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "ExtensionMethods", "HealthCheckerExtensionMethods.cs", healthCheckerExtensionMethodsTemplate.TransformText(), "", "");
-
-            HealthCheckerFeedbackTemplate healthCheckerFeedbackTemplate = new HealthCheckerFeedbackTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "Feedback", "HealthCheckerFeedback.cs", healthCheckerFeedbackTemplate.TransformText(), "", "");
-
-            CoreHealthCheckerTemplate coreHealthCheckerTemplate = new CoreHealthCheckerTemplate();
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "HealthCheckers", "CoreHealthChecker.cs", coreHealthCheckerTemplate.TransformText(), "", "");
+            // AssemblyInfo goes through GenerateHealthCheckerFile like the solution and project
+            // files, while the other sources use GenerateHealthCheckerSource.
+            GenerateHealthCheckerFile("Properties", "AssemblyInfo.cs", new AssemblyInfoTemplate().TransformText());
+
+            GenerateHealthCheckerSource("DatabaseConnectionDetails", "DatabaseConnection.cs", new DatabaseConnectionTemplate().TransformText());
+            GenerateHealthCheckerSource("DatabaseConnectionDetails", "FoxproDatabaseConnection.cs", new FoxproDatabaseConnectionTemplate().TransformText());
+            GenerateHealthCheckerSource("DatabaseConnectionDetails", "SqlServerDatabaseConnection.cs", new SqlServerDatabaseConnectionTemplate().TransformText());
+            GenerateHealthCheckerSource("ExtensionMethods", "HealthCheckerExtensionMethods.cs", new HealthCheckerExtensionMethodsTemplate().TransformText());
+            GenerateHealthCheckerSource("Feedback", "HealthCheckerFeedback.cs", new HealthCheckerFeedbackTemplate().TransformText());
+            GenerateHealthCheckerSource("HealthCheckers", "CoreHealthChecker.cs", new CoreHealthCheckerTemplate().TransformText());
+        }
+
+        /// <summary>
+        /// Writes a file of the health checker project through GenerateFile. Used for the
+        /// solution, the project file and AssemblyInfo.
+        /// </summary>
+        private void GenerateHealthCheckerFile(string folder, string fileName, string contents)
+        {
+            GenerateFile(GeneratedComponents.DatabaseHealthChecker, folder, fileName, contents, false);
+        }
+
+        /// <summary>
+        /// Writes a source file of the health checker project through GenerateProjectFile. Used
+        /// for every source except AssemblyInfo.
+        /// </summary>
+        private void GenerateHealthCheckerSource(string folder, string fileName, string contents)
+        {
+            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, folder, fileName, contents, "", "");
         }
 
         public override void ProcessDatabase(MetadataDatabase database, DDDatabaseModel databaseModel)
@@ -166,8 +173,7 @@
             {
                 DatabaseHealthCheckerVariantModel variant = variantModelMapper.BuildModel(variantName, database, DatabaseHealthCheckerCache.AllValidations);
 
-                VariantHealthCheckerTemplate variantHealthCheckerTemplate = new VariantHealthCheckerTemplate(variant);
-                GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "HealthCheckers", variant.CheckerFilename, variantHealthCheckerTemplate.TransformText(), "", "");
+                GenerateHealthCheckerSource("HealthCheckers", variant.CheckerFilename, new VariantHealthCheckerTemplate(variant).TransformText());
 
                 // Runs only after the variant's checker file has been rendered, so the main model
                 // keeps each variant without its per-table list.
@@ -179,22 +185,30 @@
         public override void FinishGeneration()
         {
             // Uses every variant added since the last Reset, which can span several databases.
-            MainHealthCheckerTemplate mainHealthCheckerTemplate = new MainHealthCheckerTemplate(DatabaseHealthCheckerCache.MainHealthCheckerModel);
-            GenerateProjectFile(GeneratedComponents.DatabaseHealthChecker, "", "HealthChecker.cs", mainHealthCheckerTemplate.TransformText(), "", "");
+            GenerateHealthCheckerSource("", "HealthChecker.cs", new MainHealthCheckerTemplate(DatabaseHealthCheckerCache.MainHealthCheckerModel).TransformText());
         }
 
         protected override void AddProjectReferences()
         {
             // References are taken from the loaded assemblies that hold the OLE DB and SQL Server
             // data reader types, so the generated connection code can use both providers.
-            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, typeof(System.Data.OleDb.OleDbDataReader).Assembly.Location);
-            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, typeof(System.Data.SqlClient.SqlDataReader).Assembly.Location);
+            AddReferenceToAssemblyOf(typeof(System.Data.OleDb.OleDbDataReader));
+            AddReferenceToAssemblyOf(typeof(System.Data.SqlClient.SqlDataReader));
             // The health checker interfaces and the progress message types the generated code uses.
-            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, typeof(IHealthChecker).Assembly.Location);
-            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, typeof(ProgressMessage).Assembly.Location);
+            AddReferenceToAssemblyOf(typeof(IHealthChecker));
+            AddReferenceToAssemblyOf(typeof(ProgressMessage));
             // Adds the assembly that holds ExportAttribute, from
             // System.ComponentModel.Composition.
-            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, typeof(System.ComponentModel.Composition.ExportAttribute).Assembly.Location);
+            AddReferenceToAssemblyOf(typeof(System.ComponentModel.Composition.ExportAttribute));
+        }
+
+        /// <summary>
+        /// Makes the health checker project reference the loaded assembly that holds the given
+        /// type.
+        /// </summary>
+        private void AddReferenceToAssemblyOf(System.Type type)
+        {
+            AddProjectReference(GeneratedComponents.DatabaseHealthChecker, type.Assembly.Location);
         }
     }
 }
